The body-part navigation shows each part's pages in whatever order the server's JSON happens to list them. That makes longer lists hard to scan. Callers should be able to ask for each part's pages in alphabetical order of title, ignoring case. Existing calls must keep today's order. The cached data must also keep the server's order, so one cache entry can serve both kinds of request.

GetBodyParts builds a dictionary of area → part → pages. Each page list fills in the order that `page` properties are enumerated from the JSON document. The same dictionary is cached and later returned as-is from GetCachedBodyParts. So the order a user sees is the order the server wrote, and a caller has no way to get a stable, readable ordering. A caller could sort the lists itself, but every screen that shows body parts would repeat that work. The method that owns the data shape is the natural place for it.

I want an optional `sortPages` parameter that defaults to false. The navigation list calls `GetBodyParts()` with no arguments, so it compiles unchanged and gets exactly what it gets today. When the flag is true, both return paths go through one private helper that reorders the pages of every part. The cache-hit branch becomes `return sortPages ? SortPagesByTitle(cacheResults) : cacheResults;`. On the network path, the sort happens after `CacheBodyParts(parts)` has been awaited. That call serialises the dictionary before the sort touches it, so the stored entry keeps the server order. A later unsorted call still sees the original order, and one cache key serves both modes. The cache-hit dictionary is freshly deserialised on each call, so sorting it in place cannot leak into other callers.

I considered sorting once at parse time and caching the sorted result. That would quietly change what existing callers receive. It would also make the flag meaningless whenever a cache hit came from a sorted fetch. The helper orders pages only, never areas or parts. Area and part dictionaries keep their current enumeration order, and the doc comment on GetBodyParts says so.

For the comparison I use `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`. OrderBy is stable, so two titles that differ only in case keep their JSON order relative to each other; List.Sort gives no such guarantee. Case-insensitive culture comparison matters because titles come straight from JSON property names with mixed capitalisation. Inside each area the helper walks a copied key list and replaces each part's list. Titles are property names, so they are never null. The helper still runs inside the existing try, so an unexpected failure ends in the same empty dictionary as any other error.

Take a part "hips" whose JSON lists "Trochanteric bursitis", "Hip arthritis", "avascular necrosis". Today, and with `sortPages` false, the list comes back in exactly that order. With `sortPages` true it becomes "avascular necrosis", "Hip arthritis", "Trochanteric bursitis". An ordinal comparison would have put the lowercase title last. A test should check three things. Default calls keep JSON order on both the cache-hit and network paths. Sorted calls order case-insensitively. After a sorted network fetch, the cached entry still holds the server order.

@@ -112,9 +112,11 @@
 
         /// <summary>
         /// Returns area name → part name → pages, read from the cache when a fresh entry exists and
-        /// otherwise from the network.
-        /// </summary>
-        public async Task<Dictionary<string, Dictionary<string, List<NavigationListItem>>>> GetBodyParts()
+        /// otherwise from the network. When sortPages is true, the pages of each part are returned in
+        /// alphabetical order of title (ignoring case) instead of the order the JSON lists them in;
+        /// areas and parts keep their order either way.
+        /// </summary>
+        public async Task<Dictionary<string, Dictionary<string, List<NavigationListItem>>>> GetBodyParts(bool sortPages = false)
         {
             try
             {
@@ -123,7 +125,7 @@
                 Dictionary<string, Dictionary<string, List<NavigationListItem>>> cacheResults = GetCachedBodyParts();
                 if (cacheResults != null)
                 {
-                    return cacheResults;
+                    return sortPages ? SortPagesByTitle(cacheResults) : cacheResults;
                 }
 
                 string url = $"{Constants.ApiBaseUrl}/body-cats-pages.json";
@@ -212,7 +214,8 @@
                         await CacheBodyParts(parts);
                     }
 
-                    return parts;
+                    // Sorting happens after caching, so the cached entry keeps the server's order.
+                    return sortPages ? SortPagesByTitle(parts) : parts;
                 }
             }
             catch (Exception ex)
@@ -256,6 +259,24 @@
             return cached.Results;
         }
 
+        /// <summary>
+        /// Orders the pages of every part by title, ignoring case, using the current culture. Pages
+        /// whose titles compare equal keep their original order. The dictionary is changed in place
+        /// and returned.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<NavigationListItem>>> SortPagesByTitle(Dictionary<string, Dictionary<string, List<NavigationListItem>>> parts)
+        {
+            foreach (Dictionary<string, List<NavigationListItem>> area in parts.Values)
+            {
+                foreach (string partName in area.Keys.ToList())
+                {
+                    area[partName] = area[partName].OrderBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+                }
+            }
+
+            return parts;
+        }
+
         private async Task CacheBodyParts(Dictionary<string, Dictionary<string, List<NavigationListItem>>> results)
         {
             var cached = new BodyPartsCacheEntry()
